Firmware write progress that reaches the caller does not always match the write. A first 0% report is never passed on. A job run a second time still compares against the last value of the previous run. Some exact percentages come out one too low, and a report with a total of zero turns into a meaningless number. A successful write can also end while the last forwarded value is still below 100. Every write should report its progress afresh, with correct whole percentages, nothing for a missing total, and 100% before success, still without repeats.

OnFirmwareProgress turns the two counts into a percentage and forwards it only when it differs from _lastProgress. The filter itself is sensible, because many chunks can fall within one percent. What is wrong is the value it compares against and the arithmetic that feeds it. Both decide what a user sees while a sensor is being flashed, which is when a misleading number is most likely to make somebody interrupt the write.

The first cause is the starting value. _lastProgress is a plain int that begins at 0, and the comment above it admits that a first 0% report is not forwarded. For a new job, a report of 0 of 2048 gives 0, equals the field, and is dropped. The caller hears nothing until the write reaches 1%. Zero is a real percentage, so it cannot also mean that nothing has been reported yet. A marker outside the valid range, -1, separates the two meanings.

The second cause is that the field outlives a run. If the same job object writes twice, the second write is compared with whatever the first one left behind. After a first run ending at 100, a second run whose only report is 100 is swallowed completely, while one that starts at 0 does get its 0% through, unlike the first run. The job is registered in the container by type and sensor key, so each resolve probably yields a new object, but nothing in the class prevents a second run, and the state clearly belongs to one write. I put the field back to the marker just before the Flushing state is reported, since that is where the write phase begins for the caller.

The arithmetic has its own fault. The present expression divides as double, multiplies by 100 and truncates. For 29 of 100, the quotient 0.29 has no exact binary form, the product comes out as 28.999999999999996, and the cast gives 28. Multiplying first in long and dividing as integers gives 2900 / 100, which is 29. The long literal also keeps the product from overflowing for large images, where an int product would wrap once current passes about 21 million. Truncation is still the rule: 512 of 2048 stays 25 and 1999 of 2000 stays 99. Rounding to nearest would be another way to hide the 28, but it would show 100 for 1999 of 2000 while data is still outstanding, so I prefer exact truncation.

A total of zero needs an explicit decision. Today 0 of 0 gives NaN, and casting that to int has no specified result; on many runtimes it is int.MinValue, which would then be forwarded as progress. With integer division the same input would throw instead, so the check is required by the new arithmetic as well as by the old fault. When the total is zero or negative there is no percentage to give, and I return without forwarding and without touching the remembered value, so the next usable report is judged normally.

The last gap is at the end. OnFirmwareUpdateComplete only ends the job, so if the final progress report was 1999 of 2000, the caller sees 99 followed by success. Whether the SDK always sends a closing report equal to the total is something I would have to check, and the job should not depend on it. Completion is the definite sign that the write is done, so I forward 100 there, ahead of EndAsync, so that the progress arrives before the job is ended.

That makes two places that forward progress, and both need the same filter. I move the comparison, the callback and the assignment into one small private method that both use. If the SDK has already reported the full total, the remembered value is 100 and the call on completion does nothing, so the caller never gets 100 twice in a row. Calling the callback directly on completion would bring exactly that repeat.

I leave a current above the total alone. It gives more than 100 today and still does; clamping it would hide a fault in the counts, and I have no evidence that it happens. The public signatures and the order of the state reports remain as they are, so callers need no adjustment beyond seeing the corrected values.

A test should use a recording callback. Reports of 0, 0 and 29 of 100 should yield 0 and 29, where the present code yields only 28. A report of 0 of 0 should yield nothing. Completing after 1999 of 2000 should yield 99, 100 and then the successful end, and completing after 2000 of 2000 should yield a single 100. Finally, running the same object twice with one full report each should yield 100 in both runs.

@@ -3,7 +3,8 @@
  * the stored key, reports Flushing, then decodes the base64 firmware and starts the write.
  * ExecuteJobAsync does not end the job itself; success comes later, when the SDK calls
  * OnFirmwareUpdateComplete. Progress is turned into whole percentages and forwarded only when it
- * changes.
+ * changes. Every write starts afresh, so its first percentage is always forwarded, 0% included,
+ * and 100% is forwarded on completion at the latest.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +24,15 @@
         Contracts.Jobs.WriteFirmware.ISdkJob
     {
         /// <summary>
-        /// Starts at 0 and is never reset, so a first 0% report is not forwarded.
+        /// Marks that the current write has not forwarded any percentage yet. It lies outside the
+        /// valid range, so that a first 0% report counts as a change.
         /// </summary>
-        int _lastProgress;
+        const int NoProgress = -1;
+
+        /// <summary>
+        /// The percentage forwarded last in the current write, or <see cref="NoProgress"/>.
+        /// </summary>
+        int _lastProgress = NoProgress;
 
         public WriteFirmwareEdwinJob(ILocalization localization, IPopupManager popup) : base(localization, popup)
         {
@@ -44,6 +51,8 @@
             if (!await AuthenticateAsync(null))
                 return;
 
+            // A previous run of this job must not influence which percentages this write forwards.
+            _lastProgress = NoProgress;
             Callback?.OnJobFirmwareUpdateStateChanged(State.Flushing);
 
             // Convert.FromBase64String throws on null or malformed base64, before any data is
@@ -62,9 +71,21 @@
 
         public override void OnFirmwareProgress(int current, int total)
         {
-            // The percentage is truncated: 512 of 2048 gives 25, and 1999 of 2000 gives 99.95,
-            // which becomes 99.
-            int progress = (int)(current / (double)total * 100);
+            // Without a total there is no percentage to give.
+            if (total <= 0)
+                return;
+
+            // The percentage is truncated: 512 of 2048 gives 25, and 1999 of 2000 gives 99.
+            // Integer arithmetic keeps exact values exact: with doubles, 29 of 100 becomes 28.
+            // The long factor keeps the product from overflowing.
+            ForwardProgress((int)(current * 100L / total));
+        }
+
+        /// <summary>
+        /// Passes a percentage on to the callback unless it was the last one forwarded.
+        /// </summary>
+        void ForwardProgress(int progress)
+        {
             // Forwarding only changed values keeps the callback from firing once per chunk when
             // many chunks fall within one percent.
             if (progress != _lastProgress)
@@ -76,6 +97,10 @@
 
         public async override void OnFirmwareUpdateComplete()
         {
+            // The last progress report may have stayed below 100%. If it did not, this forwards
+            // nothing.
+            ForwardProgress(100);
+
             // This is the only place in this job that ends it successfully.
             await EndAsync(true);
         }
